The multiplayer match settings list can only be ordered by ID, status or name, although what separates one parameter set from another is its keepalive interval and timeout period. Finding a set whose timeout leaves room for very few keepalives means opening every entry. List entries should offer both values and the number of whole intervals that fit into the timeout, with zero when either value is not positive. It should be possible to sort by each, ties going by ID, and to pick out the sets below a chosen number, tightest first. Existing sort orders and stored data must stay as they are.

The parameter object holds two integers, keepaliveInterval and keepaliveTimeoutPeriod, which start at 5 and 30. Nothing here relates one to the other, and the entity does not surface either of them. Its derived read-only values are Id, DataStatusCodeShortName and MultiMatchDesignName, and the main form fills its list rows from exactly those three. The editing form reads the two keepalive numbers from the record, so today the way to learn them is to open one entry at a time.

The comparator has the same limit. Its Sort enum knows Id, DataStatus and MultiMatchDesignName, and the switch has a case for the last two with a default that compares IDs. There is no value a caller can pass to order sets by their actual content. For a type whose whole purpose is to carry these two numbers, that is the gap I want to close, rather than adding another way to look at names.

Showing the raw values alone is only half of the answer. An interval of 20 looks harmless and so does a timeout of 30, but together they leave room for a single keepalive. The useful figure is the quotient: how many whole intervals fit into the timeout. I put that calculation on MultiMatchDesignParam, next to its two inputs, as GetKeepaliveCount, so the entity, the comparator and the search all use one definition.

The quotient only makes sense if both numbers are in the same unit. The starting values of 5 and 30 suggest that they probably are, but the declarations do not say so, and I state the assumption in the comment on the method. It should be confirmed with whoever owns the match server before people lean on the figure. I deliberately do not turn it into a verdict such as valid or invalid, because how many keepalives are enough is a judgement for the person reviewing the sets, so the threshold comes in as an argument.

Worked through with values: a freshly created set has 5 and 30, and the new method returns 6. A set with 20 and 30 returns 1, because integer division drops the remainder, and that is what I want since a partial interval contains no further keepalive. A set with 30 and 5 returns 0. Under the present lines all three look alike in a list unless their names happen to give them away, and no sort choice separates them.

Zero and negative inputs need a decision, because both properties are plain integers with public setters. An interval of 0 would otherwise raise a divide-by-zero exception in the middle of drawing or sorting a list, which is a bad place to fail. I return 0 whenever either value is zero or below. That also places such a set at the tight end of the order, where a reviewer meets it first. If 0 has a special meaning such as switching keepalives off, the raw columns still show it, so nothing is hidden.

Stored data must not change shape. The parameter object is part of the stored record, and some serializers write out every public property, including read-only ones. That is why the count on the parameter object is a method and not a property. On the entity I do want properties, since the other list values are properties and the form reads them that way, so the three new ones carry IgnoreDataMember, an attribute from a namespace the file already imports. They read through the record on each access, so replacing the record or changing its parameters is reflected at once.

For sorting I append KeepaliveInterval, KeepaliveTimeoutPeriod and KeepaliveCount after the existing enum members. Appending keeps the numeric values of Id, DataStatus and MultiMatchDesignName, and the main form's dictionary from column number to sort kind keeps working untouched. The existing cases and the default branch stay exactly as they are, so every order a user gets today is the one they get afterwards.

Ties matter more for the new columns than for the old ones. IDs normally differ, but many sets may well keep 5 and 30, so sorting by interval would leave long runs of equal keys, and List.Sort gives no promise about the order inside such a run. A small private helper compares the keepalive value first and falls back to the ID when the result is zero. It passes the same sort order to both comparisons, so a descending click should turn the whole list around, IDs within a tie included. I leave the status and name sorts without that fallback, because adding it would alter orders nobody asked to change.

The search takes a list and a minimum, keeps the entries whose count is below the minimum, and returns them in ascending order of count. I considered leaving this to the form, but then the comparison and the ordering would live away from the definition of the count. FindAll produces a fresh list, so sorting the result does not disturb the list the caller passed in. With the three sets above and a minimum of 3, the result is the 30 and 5 set followed by the 20 and 30 set, while the 5 and 30 set is left out. The entities themselves are the same objects, which lets a form open the match directly.

The new columns will not appear on screen from this alone. The main form still has to add them to its rows and map their column numbers to the new sort kinds, and that belongs in its own step. The opening comment also needs correcting, since it says that only the ID and status are read through the record, and that is no longer the full picture.

Tests should pin the counts for 5 and 30, 20 and 30, 30 and 5, and for a zero and a negative in each position. They should check that two sets with equal intervals come out by ID, that a minimum equal to a set's count excludes that set, that the input list keeps its order, and that a serialized record contains no new field. A check that the three older sort kinds keep their numeric values is cheap and worth having.

@@ -1,9 +1,10 @@
 /*
  * Models one multiplayer-match parameter set. It combines a stored record (ID, status, parameter
  * object, memo), a per-language name and description, an entity that binds record and texts, and a
- * static comparator for list columns. The entity reads its ID and status through the record, so
- * DocMultiMatchDesign must be set before those properties are used. Create sets the record and
- * adds one empty text per given language.
+ * static comparator for list columns. The entity reads its ID, status and keepalive values through
+ * the record, so DocMultiMatchDesign must be set before those properties are used. Create sets the
+ * record and adds one empty text per given language. The number of keepalives that fit into the
+ * timeout is worked out from the parameters on demand and is never stored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +24,21 @@
 		/// </summary>
 		public int keepaliveInterval { get; set; } = 5;
 		public int keepaliveTimeoutPeriod { get; set; } = 30;
+
+		/// <summary>
+		/// Number of whole keepalive intervals that fit into the timeout period, taking both values
+		/// to be in the same unit. A newly created set gives 6.
+		/// This is a method so that no serializer writes it out with the stored parameters.
+		/// </summary>
+		public int GetKeepaliveCount()
+		{
+			// Without a positive interval and a positive timeout no keepalive can fit.
+			if (this.keepaliveInterval <= 0 || this.keepaliveTimeoutPeriod <= 0)
+			{
+				return 0;
+			}
+			return this.keepaliveTimeoutPeriod / this.keepaliveInterval;
+		}
 	}
 
 	/// <summary>
@@ -72,6 +88,17 @@
 		public string DataStatusCodeShortName { get { return DocMonsterDash.GetDataStatusCodeShortName(this.DataStatusCode); } }
 		public string MultiMatchDesignName { get { return this.GetMultiMatchDesignName(ToolDataContainer.LanguageCode); } }
 
+		/// <summary>
+		/// Keepalive values for list columns, read from the parameter object on each access. They are
+		/// kept out of data-member serialization because the parameter object already holds them.
+		/// </summary>
+		[IgnoreDataMember]
+		public int KeepaliveInterval { get { return this.DocMultiMatchDesign.MultiMatchDesignParam.keepaliveInterval; } }
+		[IgnoreDataMember]
+		public int KeepaliveTimeoutPeriod { get { return this.DocMultiMatchDesign.MultiMatchDesignParam.keepaliveTimeoutPeriod; } }
+		[IgnoreDataMember]
+		public int KeepaliveCount { get { return this.DocMultiMatchDesign.MultiMatchDesignParam.GetKeepaliveCount(); } }
+
 		internal string GetMultiMatchDesignName(LanguageCode languageCode)
 		{
 			DocMultiMatchDesignText docMultiMatchDesignText = DocMonsterDash.GetText(this.DocMultiMatchDesignTextDictionary, languageCode);
@@ -95,6 +122,24 @@
 			languageCodeList.ForEach(languageCode => docMultiMatchDesignEntity.DocMultiMatchDesignTextDictionary[languageCode] = new DocMultiMatchDesignText());
 			return docMultiMatchDesignEntity;
 		}
+
+		/// <summary>
+		/// Returns the sets whose timeout has room for fewer keepalives than the given minimum,
+		/// tightest first and by ID where the counts are equal.
+		/// </summary>
+		public static List<DocMultiMatchDesignEntity> FindShortTimeout(List<DocMultiMatchDesignEntity> docMultiMatchDesignEntityList, int minimumKeepaliveCount)
+		{
+			// FindAll builds a new list, so the sort below leaves the caller's list in its own order.
+			List<DocMultiMatchDesignEntity> shortTimeoutList = docMultiMatchDesignEntityList.FindAll(
+				docMultiMatchDesignEntity => docMultiMatchDesignEntity.KeepaliveCount < minimumKeepaliveCount);
+			shortTimeoutList.Sort((x, y) => DocMultiMatchDesignEntityComparator.Compare(
+				x,
+				y,
+				DocMultiMatchDesignEntityComparator.Sort.KeepaliveCount,
+				SortOrder.Ascending,
+				ToolDataContainer.LanguageCode));
+			return shortTimeoutList;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +152,20 @@
 			Id,
 			DataStatus,
 			MultiMatchDesignName,
+			// New kinds go at the end so that the values above keep their numbers.
+			KeepaliveInterval,
+			KeepaliveTimeoutPeriod,
+			KeepaliveCount,
+		}
+
+		/// <summary>
+		/// Many sets can share the same keepalive values, so equal values are ordered by ID to keep
+		/// the list order predictable.
+		/// </summary>
+		private static int CompareKeepalive(int xKeepalive, int yKeepalive, int xId, int yId, SortOrder sortOrder)
+		{
+			int result = DocMonsterDash.CompareKey(xKeepalive, yKeepalive, sortOrder);
+			return result != 0 ? result : DocMonsterDash.CompareKey(xId, yId, sortOrder);
 		}
 
 		public static int Compare(DocMultiMatchDesignEntity x, DocMultiMatchDesignEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -118,6 +177,9 @@
 			{
 				case Sort.DataStatus: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.MultiMatchDesignName: return DocMonsterDash.CompareKey(x.GetMultiMatchDesignName(languageCode), y.GetMultiMatchDesignName(languageCode), sortOrder);
+				case Sort.KeepaliveInterval: return CompareKeepalive(x.KeepaliveInterval, y.KeepaliveInterval, x.Id, y.Id, sortOrder);
+				case Sort.KeepaliveTimeoutPeriod: return CompareKeepalive(x.KeepaliveTimeoutPeriod, y.KeepaliveTimeoutPeriod, x.Id, y.Id, sortOrder);
+				case Sort.KeepaliveCount: return CompareKeepalive(x.KeepaliveCount, y.KeepaliveCount, x.Id, y.Id, sortOrder);
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
 		}
